Code that listens to an archive extraction learns only which entry is being handled, not how far the run has got. The update dialog therefore reports zero percent for every file, and a long unpack looks stalled.

Each started, completed and failure event should also tell its listener the entry's position, how many entries the run covers, how much of the unpacked data is dealt with, and an overall percentage. Skipped entries must still count, so the figure can reach 100. Existing callers must keep working unchanged, though the filter may now be consulted for all entries before anything is written.

The event arguments carry the entry, an optional exception and the `ContinueRunning` flag. A handler can show a name, but it has nothing from which to work out progress. I know that the update dialog passes a constant 0 to `ReportProgress` next to the file name, and with the present `ZipEventArgs` it can hardly do better. The information exists in one place only, the extraction loop, so that is where it has to be collected.

There is a structural reason why the loop cannot supply it today. With a filter, `entries` is a deferred `Where` over `archive.Entries`, so the filter is asked about each entry only when the `foreach` reaches it. While the first file is being written, nobody knows how many more will pass. A total needs the selection to be settled first, so I turn it into a list before the loop starts.

That has a consequence for callers with a filter. At present a filter is not asked about entries after a cancelled one, and if it throws halfway, earlier files are already on disk. With the list, it is asked about every entry up front, and an exception from it reaches the caller before any file is written. The order of entries and the selection are the same for any filter that depends only on the name. A filter that looks at files unpacked earlier in the same run would behave differently. That is probably not something anyone does, but it still has to be checked.

For the percentage I prefer bytes over entry counts. Archives of this kind probably mix a few large libraries with many small files, and a count would jump over the small ones and then sit still on a large one. `ZipArchiveEntry.Length` gives the declared uncompressed size without unpacking, so summing it over the list is cheap. I still expose the position and the entry count, because "file 3 of 12" is a natural thing to display.

Finer progress inside a single large file would be possible, but it means replacing `ExtractToFile` with a copy loop of my own. That loop would have to reproduce the overwriting and the timestamp handling that the library call provides. Per-entry steps meet the need without taking that on, so the extraction call stays as it is.

The three `On...` methods are protected and virtual, and they take only the entry, plus the exception for failures. Adding parameters would break any subclass that overrides them. I therefore keep the numbers in private fields of the helper and let one small method build the arguments for all three events. The two present `ZipEventArgs` constructors stay, and a longer one chains to the second. The new properties are read-only like `Entry` and `Exception`, so one handler cannot falsify what the next one reads.

Fields bring the question of reuse. I know that the installer calls `ExtractZip` more than once on the same helper, so the numbers must start afresh on every call, which is why the reset sits right after the list is built. A handler that starts another extraction on the very same helper would disturb the outer run's figures. It would not disturb which files are written, since the loop works from its own list. I accept that limit.

The moment at which an entry's bytes count needs care. A started event should report what was finished before it, and a completed event should include the entry itself. A failure should include it too, because by default the run goes on past the failed entry and the figure would otherwise never reach 100. There is also a trap: a handler of the completed event can throw, which lands in the `catch` and raises a failure for the same entry. If both places added the size, it would be counted twice. I keep a local running sum that grows once per entry, and both places only assign it.

Take an archive with `a.dll` of 600 bytes, a folder entry `sub/` and `b.dll` of 400 bytes. Today the listener receives the name of each and no figures at all. With the new lines, the start of `a.dll` reports entry 1 of 3, 0 of 1000 bytes and 0 percent, and its completion reports 600 bytes and 60 percent. The start of `sub/` reports entry 2 of 3, still at 60. The completion of `b.dll` reports entry 3 of 3, 1000 bytes and 100 percent. If `a.dll` fails instead, its failure event reports 60 percent, and a run that continues still ends at 100.

Folder entries deserve a word. The loop leaves them through `continue` before `OnCompletedFile`, so they raise a started event but no completed one, and I leave that alone. They count in the total because they do raise a started event, which makes the positions run without gaps. Should such an entry declare a size, the running sum carries it into the next start. If it is the last one, no later event shows it, but a folder normally declares zero.

The other corner is an archive that holds only empty files, where the byte total is 0 and a division would fail. There the percentage falls back to the position, so four empty files give 25, 50, 75 and 100, each on both start and completion. Arguments built through the older constructors have no counts and report 0. I add the sizes in a plain loop rather than with `Sum`, which throws on overflow. Absurd declared sizes should not make an extraction fail merely because someone wants a progress figure.

Tests should pin down the sequence for the 600 and 400 byte archive, including the missing completion for the folder. They should cover a failing entry with the default `ContinueRunning`, and a completed handler that throws, where the failure must report 600 bytes and not 1200. A filtered run should count only the accepted entries, and two calls on one helper should both begin at entry 1. An archive of empty files covers the fallback. The dialog can then pass the percentage on in a separate step, since nothing here forces it to.

@@ -2,7 +2,8 @@
  * Unpacks zip archives entry by entry and raises started, completed and failure events for each
  * entry. A failure handler can stop the run by clearing ContinueRunning, which defaults to true,
  * so by default a failure skips that entry and extraction goes on. A static helper reads the
- * manifest lines of an archive.
+ * manifest lines of an archive. Every event also tells how far the run has got, in entries, in
+ * unpacked bytes and as a percentage.
  */
 using System;
 using System.IO;
@@ -25,14 +26,56 @@
             Exception = ex;
         }
 
+        public ZipEventArgs(ZipArchiveEntry entry, Exception ex, int entryNumber, int entryCount,
+            long bytesProcessed, long bytesTotal)
+            : this(entry, ex)
+        {
+            EntryNumber = entryNumber;
+            EntryCount = entryCount;
+            BytesProcessed = bytesProcessed;
+            BytesTotal = bytesTotal;
+        }
+
         public string Name { get { return Entry.FullName; } }
         public ZipArchiveEntry Entry { get; }
         public Exception Exception { get; }
         public bool ContinueRunning { set; get; } = true;
+
+        /// <summary>Position of the entry in the run, from 1 to EntryCount.</summary>
+        public int EntryNumber { get; }
+        /// <summary>Number of entries in the run, folders included, after filtering.</summary>
+        public int EntryCount { get; }
+        /// <summary>
+        /// Unpacked size of the entries dealt with so far. The entry itself is included when it is
+        /// completed or has failed, but not when it is only started.
+        /// </summary>
+        public long BytesProcessed { get; }
+        /// <summary>Unpacked size of all entries in the run.</summary>
+        public long BytesTotal { get; }
+
+        /// <summary>
+        /// Progress of the run from 0 to 100, measured in bytes. When all entries are empty, the
+        /// position of the entry is used instead.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (BytesTotal > 0)
+                    return (int)(BytesProcessed * 100 / BytesTotal);
+                return EntryCount > 0 ? (int)(EntryNumber * 100L / EntryCount) : 0;
+            }
+        }
     }
 
     internal class ZipHelper
     {
+        // Progress of the current ExtractZip run, copied into every event it raises.
+        private int m_entryNumber;
+        private int m_entryCount;
+        private long m_bytesProcessed;
+        private long m_bytesTotal;
+
         /// <summary>
         /// Returns the lines of the manifest.mf entry, or null when the archive has no such entry.
         /// Open and read errors are thrown to the caller.
@@ -61,9 +104,12 @@
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                IEnumerable<ZipArchiveEntry> entries = archive.Entries;
-                if (filter != null)
-                    entries = entries.Where(entry => filter(entry.FullName));
+                // The totals must be known before the first event, so the filter is asked about
+                // all entries here and not while files are being written.
+                var entries = archive.Entries
+                    .Where(entry => filter == null || filter(entry.FullName))
+                    .ToList();
+                ResetProgress(entries);
 
                 // An empty target means the current folder. The trailing separator keeps the
                 // prefix test below from accepting a sibling folder, for example "plugins2" when
@@ -72,8 +118,13 @@
                 if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                     baseDirectory += Path.DirectorySeparatorChar;
 
+                long runningBytes = 0;
                 foreach (var entry in entries)
                 {
+                    m_entryNumber++;
+                    m_bytesProcessed = runningBytes;
+                    runningBytes += entry.Length;
+
                     try
                     {
                         OnFileStarted(entry);
@@ -85,14 +136,21 @@
                             throw new IOException("Entry is outside the target directory: " + entry.FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                         // A folder entry ("sub/") has no name of its own; its folder is made above.
+                        // It raises no completed event.
                         if (entry.Name.Length == 0)
                             continue;
                         entry.ExtractToFile(destinationPath, overwrite: true);
 
+                        m_bytesProcessed = runningBytes;
                         OnCompletedFile(entry);
                     }
                     catch (Exception ex)
                     {
+                        // A failed entry counts as dealt with, so the run can still reach 100
+                        // percent. Assigning keeps it from counting twice when a completed
+                        // handler throws.
+                        m_bytesProcessed = runningBytes;
+
                         // False from the handlers ends the whole extraction, and entries not yet
                         // processed are skipped.
                         if (!OnFileFailure(entry, ex))
@@ -102,14 +160,29 @@
             }
         }
 
+        private void ResetProgress(List<ZipArchiveEntry> entries)
+        {
+            m_entryNumber = 0;
+            m_entryCount = entries.Count;
+            m_bytesProcessed = 0;
+            m_bytesTotal = 0;
+            foreach (var entry in entries)
+                m_bytesTotal += entry.Length;
+        }
+
+        private ZipEventArgs CreateEventArgs(ZipArchiveEntry entry, Exception ex)
+        {
+            return new ZipEventArgs(entry, ex, m_entryNumber, m_entryCount, m_bytesProcessed, m_bytesTotal);
+        }
+
         protected virtual void OnFileStarted(ZipArchiveEntry entry)
         {
-            FileStarted?.Invoke(this, new ZipEventArgs(entry));
+            FileStarted?.Invoke(this, CreateEventArgs(entry, null));
         }
 
         protected virtual void OnCompletedFile(ZipArchiveEntry entry)
         {
-            FileCompleted?.Invoke(this, new ZipEventArgs(entry));
+            FileCompleted?.Invoke(this, CreateEventArgs(entry, null));
         }
 
         /// <summary>
@@ -118,7 +191,7 @@
         /// </summary>
         protected virtual bool OnFileFailure(ZipArchiveEntry entry, Exception ex)
         {
-            var args = new ZipEventArgs(entry, ex);
+            var args = CreateEventArgs(entry, ex);
             FileFailure?.Invoke(this, args);
             return args.ContinueRunning;
         }
